On the three-grid form, both detail grids are loaded again each time the current cell changes in the master grid, even within one row. That repeats the loading for nothing and reopens adding that an unready master row has just locked. When the current row has no key, the previous row's details stay on screen beneath it and look like its own. The details should follow the master row: untouched while the user moves inside it, emptied when there is no keyed row. Pressing F5 in the master grid should load them again on request.

The detail grids are meant to belong to the selected master row, but the handler that ties them together reacts to cells. EGMain_CurCellChanged looks up the key of the row under the current cell and calls Load on EGrd2 and EGrd3 every time, without asking whether that key is the one already loaded. Stepping across five columns of one master row therefore costs five loads of each detail grid.

The waste is the smaller part. A load presumably replaces what the grid holds, so anything entered in a detail grid and not yet saved is probably lost as soon as the user touches another column of the same master row. I cannot confirm that from the form alone, but not loading again is right in either case, because nothing about the selection has changed.

The same handler also undermines the add-row lock. EGMainRowDataChanged sets AllowAddRows from e.RowIsReadyForSave, so an incomplete master row closes both detail grids. The next cell change then assigns AllowAddRowGrd2 and AllowAddRowGrd3 straight back, whatever the readiness was. The lock lasts only until the user moves to the next column, which is exactly what someone does while completing a row.

The third weakness is the row without a key. Both early exits, for a null CurCell and for a key with no text, only call SetNotReadyToSave. The comment there says openly that previously loaded rows are left on screen. For the user that means a new master row with another record's details under it, with no sign that they belong elsewhere.

All three come from one gap: the form never remembers whose rows the detail grids hold. Once each grid knows the key it shows, the handler can tell a move within a row from a move to another row, and it knows when there is something to empty. I prefer that to comparing row indexes, because an index can stay the same while the row behind it changes, after a deletion or a sort for example. The key is what Load receives, so it is the right thing to compare.

The present code already keeps a pair of parallel booleans and writes every step twice. Adding a pair of remembered keys beside them would make that worse, so I put the grid, its designer limit and its shown key together in a small private DetailGrid class and keep the two instances in an array. The limit is still read in LoadGrids before SetNotReadyToSave closes the grids, since reading it later would capture false and adding could never be reopened. The array starts empty, so when LoadGrids has not run the loops simply have nothing to do.

Take a master row with key "41", both designer limits true, and a user who moves across three of its cells. Today each of the three changes calls Load("41") on both grids, six calls in all. With the new handling the first change finds no shown key, loads both grids and opens adding; the second and third find "41" already shown and return at once, so there are two calls. If the row becomes unready between the second and third cell, AllowAddRows is false today only until the third cell and is then true again. Afterwards it stays false until the row reports that it is ready or another row is selected.

Now let the user go from "41" to a fresh row whose key is empty. At present adding is locked and the rows of "41" remain. With the change adding is locked, RowsCount is set to 0 on both grids and the shown key is forgotten. Going back to "41" then loads it afresh, because the remembered key is null. A null CurCell takes the same path, since details without any current master row are just as misleading.

Emptying happens only when a key was shown. A keyless row can become ready for saving, and EGMainRowDataChanged then opens the detail grids, as it does today. If the user has started typing there, further cell moves in that keyless row must not wipe the input. They still lock adding, which is the present behaviour, and I leave that alone. Whether opening the grids before the master row has a key is sound at all is a separate question about how the row is saved, and I do not settle it here.

There is one thing users lose by this: moving to a neighbouring cell is currently an accidental way to refresh the details, for instance after something else has changed the underlying records. So I give them a deliberate one, F5. I handle it in ProcessCmdKey and ask the base form first, so a shortcut that the base already handles there keeps precedence. It works only while the master grid has focus, which matches where a reload is triggered from today and keeps a stray F5 in a half-typed detail cell from throwing the input away.

A reload of the same row must not become another way around the lock. Show therefore notes the current AllowAddRows before loading and applies it again afterwards when the key is unchanged; only a different key opens adding to the designer limit. F5 on a row that has just received its key finds a different shown key and behaves like a first visit. F5 on a keyless row does what a cell change there does.

If Load throws, remembering the wrong key would be worse than remembering none, because the grid would be trusted without having been filled. I clear the shown key before the call and set it after, so the next cell change tries again, as every cell change does now. Permission also goes through one place: SetReady combines readiness with the designer limit, so a grid designed without adding never gains it.

CustomerRcpt, FixingPart and ReadyForDeliver derive from this form, so they get the new behaviour without any change, and the public grids keep their names and types. What still has to be checked is whether any code loads EGrd2 or EGrd3 directly while a master row stays selected, since the form would not notice and would leave that content until another row or F5. I also want to confirm that setting RowsCount to 0 only empties the display and does not count as deleting rows, and that the row-data event fires again once an incomplete row is completed.

A test should pin down the load count for several cells of one row, the lock surviving a cell move after a not-ready event, and the reload after visiting a keyless row. It should check that a keyless row leaves both detail grids with no rows and adding off, that a grid designed with AllowAddRows false stays false throughout, and that F5 loads each grid exactly once while leaving the current permission as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows a master grid above two detail grids and keeps the detail grids tied to the selected
- * master row. When the current master cell changes, both detail grids are loaded with that row's
- * key. Their add-row permission is switched on and off by the master row's save readiness, but
+ * master row. When another master row becomes current, both detail grids are loaded with its key;
+ * without a key they are emptied. F5 in the master grid loads them again. Their add-row
+ * permission is switched on and off by the master row's save readiness, but
  * never beyond what the designer set. Double-clicking a master row passes its hidden TaxVoidID to
  * DatabaseVoids.RunCommand.
  */
@@ -15,11 +16,9 @@
     public partial class Frm3Grids : Controls.Forms.ObdavoRibbonForm
     {
         /// <summary>
-        /// Holds the designer's AllowAddRows values, captured in LoadGrids. They act as an upper
-        /// limit whenever the form turns adding back on for the detail grids.
+        /// EGrd2 and EGrd3 with their state, filled in LoadGrids and empty until then.
         /// </summary>
-        private bool AllowAddRowGrd2 = false;
-        private bool AllowAddRowGrd3 = false;
+        private DetailGrid[] details = new DetailGrid[0];
 
         #region WindowsFormDesigner
 
@@ -43,10 +42,10 @@
 	
         void LoadGrids()
         {
-            // These must be read before SetNotReadyToSave sets both grids to false. Otherwise the
-            // designer's true values would be lost and adding could never be turned back on.
-            AllowAddRowGrd2 = EGrd2.AllowAddRows;
-            AllowAddRowGrd3 = EGrd3.AllowAddRows;
+            // These read AllowAddRows, so they must be built before SetNotReadyToSave sets both
+            // grids to false. Otherwise the designer's true values would be lost and adding could
+            // never be turned back on.
+            details = new DetailGrid[] { new DetailGrid(EGrd2), new DetailGrid(EGrd3) };
             EGMain.RowDataChanged = EGMainRowDataChanged;
             EGMain.CurCellChanged += EGMain_CurCellChanged;
             EGMain.MainIDIsString = false;
@@ -60,38 +59,36 @@
 
         void EGMain_CurCellChanged(object sender, EventArgs e)
         {
-            if (EGMain.CurCell == null)
-            {
-                SetNotReadyToSave();
-                return;
-            }
-            // A master row with no key locks adding in the detail grids. Their previously loaded
-            // rows are left on screen.
-            if (SpFun.NoText(EGMain.Rows[EGMain.CurCell.RowIndex].Key))
-            {
-                SetNotReadyToSave();
-                return;
-            }
-            EGrd2.Load(EGMain.Rows[EGMain.CurCell.RowIndex].Key);
-            EGrd2.AllowAddRows = AllowAddRowGrd2;
-            EGrd3.Load(EGMain.Rows[EGMain.CurCell.RowIndex].Key);
-            EGrd3.AllowAddRows = AllowAddRowGrd3;
+            ShowDetails(false);
+        }
+
+        void ShowDetails(bool reload)
+        {
+            string key = null;
+            if (EGMain.CurCell != null)
+                key = EGMain.Rows[EGMain.CurCell.RowIndex].Key;
+            // Without a keyed master row, adding is locked and no other row's details may stay on
+            // screen.
+            bool noKey = key == null || SpFun.NoText(key);
+            foreach (DetailGrid detail in details)
+            {
+                if (noKey)
+                    detail.Clear();
+                else
+                    detail.Show(key, reload);
+            }
         }
 
         void SetNotReadyToSave()
         {
-            EGrd2.AllowAddRows = false;
-            EGrd3.AllowAddRows = false;
+            foreach (DetailGrid detail in details)
+                detail.SetReady(false);
         }
 
         void EGMainRowDataChanged(object sender, RowDateChangedEventArgs e)
         {
-            // A grid whose designer value was false stays false even when e.RowIsReadyForSave is
-            // true.
-            if (AllowAddRowGrd2)
-                EGrd2.AllowAddRows = e.RowIsReadyForSave;
-            if (AllowAddRowGrd3)
-                EGrd3.AllowAddRows = e.RowIsReadyForSave;
+            foreach (DetailGrid detail in details)
+                detail.SetReady(e.RowIsReadyForSave);
 
         }
 
@@ -108,12 +105,70 @@
 
         }
 
+        /// <summary>
+        /// F5 in the master grid loads the details of the current master row again.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            if (keyData != Keys.F5 || !EGMain.ContainsFocus)
+                return false;
+            ShowDetails(true);
+            return true;
+        }
+
         private void EGMain_CellDoubleClick(object sender, EvteRio.Windows.iGridLib.iGCellDoubleClickEventArgs e)
         {
             // The command runs only when the hidden TaxVoidID cell has text. A null value becomes
             // an empty string.
             if (!EGMain.Cells[EGMain.CurCell.RowIndex, DatabaseVoids.vFlds.TaxVoidID].Value.NoText())
                 DatabaseVoids.RunCommand(Commands.VoidTax, 0, (EGMain.Cells[EGMain.CurCell.RowIndex, DatabaseVoids.vFlds.TaxVoidID].Value ?? "").ToString(), "");
+        }
+
+        /// <summary>
+        /// A grid below the master grid, together with the master key whose rows it shows.
+        /// </summary>
+        private class DetailGrid
+        {
+            private readonly AutoSaveData grid;
+            // The designer's AllowAddRows, an upper limit whenever adding is turned back on.
+            private readonly bool designerAllowAddRows;
+            // Null while no master row's details are shown.
+            private string shownKey;
+
+            public DetailGrid(AutoSaveData grid)
+            {
+                this.grid = grid;
+                designerAllowAddRows = grid.AllowAddRows;
+            }
+
+            public void SetReady(bool ready)
+            {
+                grid.AllowAddRows = ready && designerAllowAddRows;
+            }
+
+            public void Show(string key, bool reload)
+            {
+                if (key == shownKey && !reload)
+                    return;
+                // Loading the same row again must not lift a lock set by its save readiness.
+                bool ready = key != shownKey || grid.AllowAddRows;
+                // Forgotten during the load, so that a failed load is tried again.
+                shownKey = null;
+                grid.Load(key);
+                shownKey = key;
+                SetReady(ready);
+            }
+
+            public void Clear()
+            {
+                SetReady(false);
+                if (shownKey == null)
+                    return;
+                grid.RowsCount = 0;
+                shownKey = null;
+            }
         }
 
         #region WindowsFormDesigner
